The sales voucher grid gives every column the same width, so the goods name and project name get no more room than a short code. A screen should be able to ask for more room for those two columns. Screens that do not ask must keep today's layout.

InitGrid takes no arguments and ends with a loop that sets Width to 100 on every definition in Result, nine columns and 900 in total. The loop does not look at what a column holds, so a free-text name gets the same space as a numeric code, and long names are probably cut off on screen. The voucher form passes the result of InitGrid straight to its grid control, so the column definitions are the natural place to offer a different layout.

I add an optional wideNames parameter that defaults to false, so the existing call with no arguments still compiles and still gets 100 everywhere. Simply widening the two columns for everyone would be shorter, but it would change the total width of a form that may be laid out around 900. A numeric width parameter would be more flexible, but it would move layout numbers into each form, while this method already owns them. I keep the assignment in the final loop, because a Width set in an individual column definition would be overwritten there.

The loop still gives each column 100 first, then raises FormalName and PName to 200 when wideNames is true. With InitGrid(), PName gets 100 and the total is 900, as now. With InitGrid(true), PName and FormalName get 200 each, the other seven columns stay at 100, and the total becomes 1100. The comparison has to be on the whole column name: _SecondUnitFormalName ends in FormalName, and a suffix match would widen it as well.

The comment above the loop states one fixed width and total, so it has to describe both layouts. A test should pin down that the default call gives nine widths of 100, that InitGrid(true) gives 200 to exactly FormalName and PName, and that _SecondUnitFormalName stays at 100. Whether 200 is enough for the longest names still has to be checked on the form.

@@ -32,7 +32,11 @@
         /// <summary>
         /// Each call builds and returns new definitions, in the order they are added.
         /// </summary>
-        public List<IntializeGrid> InitGrid()
+        /// <param name="wideNames">
+        /// When true, the goods name and project name columns are twice as wide as the others.
+        /// When false, all columns have the same width.
+        /// </param>
+        public List<IntializeGrid> InitGrid(bool wideNames = false)
         {
             var Result = new List<IntializeGrid>();
             // The only column with CanEdit set, rendered as a checkbox.
@@ -94,11 +98,19 @@
                 ,SumCol=true
                 ,
             });
-            // Placed after every Add so that all nine columns receive width 100, 900 in total. A
-            // later Add would skip this.
+            // Placed after every Add so that all nine columns receive a width: 100 each, 900 in
+            // total. With wideNames the two name columns receive 200, which makes 1100 in total.
+            // A later Add would skip this.
             foreach (var x in Result)
             {
                 x.Width = 100;
+                // Whole names are compared, so _SecondUnitFormalName keeps 100.
+                var isNameCol = x.NameEnglishCol == "FormalName"
+                    || x.NameEnglishCol == "PName";
+                if (wideNames && isNameCol)
+                {
+                    x.Width = 200;
+                }
             }
             return Result;
         }
